The lookups in SearchInFrameUtils spell out the same rules more than once. A beam line is matched by its number in one place against the lines the caller hands in, and again against lines made from the segment, with the line-making call sitting inside the search itself. GetBeamNumberInSegment has two separate ways of giving an empty answer. Please simplify this so that matching a line to a beam number is stated once and each method reads as a short sequence of decisions. Results must stay exactly as they are for every caller, including the fallback to the whole segment.

FindVerticalSegmentBySegmentUid answers from two sources. It first looks through allVerticalRealBeamLines for a line whose TMP_TAG3 is the segment uid and, when a beam number is given, whose TMP_TAG2 is that number. If that gives nothing, it ends up building the segment's beam lines with AddSeparateSegments and searching those by TMP_TAG2 again, falling back to the segment. The rule that TMP_TAG2 identifies the beam is therefore written twice, once buried in a condition that also carries the null check, the uid check and the optional beam switch.

That first condition is the harder one to read. The part with !byBeam means "any line of this segment will do", while the other half means "only this beam's line", and both are folded into a single predicate. I prefer to narrow the given lines to the segment first and then choose: by beam number when byBeam holds, otherwise simply the first one. Where is lazy and keeps order, so the first match is the same line as before, and TMP_TAG2 is still read only on lines that have passed the null and uid checks.

The number match then goes into a small private FindBeamLine, used for both the given lines and the made ones. It accepts a null sequence because allVerticalRealBeamLines is optional, and LineBeamAndSegmentUID does pass null there. I considered one helper that checks both TMP_TAG3 and TMP_TAG2, but the search over made lines does not compare the uid today. Adding that comparison would lean on AddSeparateSegments always filling TMP_TAG3 with the same value, which is probably so but has no place in a change that must keep results.

Making the lines is a separate step with its own noise: an empty list, a ref argument, XYZ.BasisX, an empty string and two true flags. I move it into MakeBeamLines with the arguments untouched, so the public method can say that it finds the beam's line among the segment's lines or else returns the segment. The lines must still be made only after the given lines have failed to answer, so the early return on a found line stays ahead of it.

Take given lines with TMP_TAG3 "A" and TMP_TAG2 "0" and "1", in that order. Asking for "A" with beam number "1" gives the second line under the present predicate; under the new form the filter keeps both and FindBeamLine picks the second. With no beam number, byBeam is false, the present predicate accepts the first line, and the new form takes the first of the filtered lines, which is the same one. If the number is "5", neither form finds a given line, and the search moves on to the frame as it does now.

GetBeamNumberInSegment has a similar split. It returns string.Empty when the segment is null, and then again when the index is negative. Both cases mean that no number is available, so I let a missing segment produce the index -1 and leave the final conditional as the only place that turns it into an empty string. The null filter must stay ahead of FindIndex, because it affects the number: for a null entry followed by beams "p" and "q", asking for "q" gives "1" both before and after, not "2".

Nothing changes for callers. The public signatures stay put, including the optional parameters that HorAdditionalElementVM and the nogging splitter depend on, and both helpers are private. No new import is needed, since IEnumerable and the LINQ calls come from namespaces whose types and methods this class already uses.

Tests should pin the choices a later cleanup could disturb: the given line wins over the frame, a null list is accepted, the first line of the segment is returned without a beam number, and an unmatched number falls back to the segment. StudSplitTests already calls GetBeamNumberInSegment, so a case for a beam that no segment holds, expecting an empty string, would probably fit there. The lookup cases need a frame and document that the test setup can supply, which still has to be checked.

@@ -22,8 +22,11 @@
             bool includeOpenings, bool includeNoggings = false, string beamIndexInSegment = null, List<VerticalFrameSegment> allVerticalRealBeamLines = null)
         {
             bool byBeam = !string.IsNullOrWhiteSpace(beamIndexInSegment);
-            VerticalFrameSegment line = allVerticalRealBeamLines?.FirstOrDefault(x => x != null && x.TMP_TAG3 == segmentUid
-                && (!byBeam || x.TMP_TAG2 == beamIndexInSegment));
+            IEnumerable<VerticalFrameSegment> segmentLines = allVerticalRealBeamLines?
+                .Where(x => x != null && x.TMP_TAG3 == segmentUid);
+            VerticalFrameSegment line = byBeam
+                ? FindBeamLine(segmentLines, beamIndexInSegment)
+                : segmentLines?.FirstOrDefault();
             if (line != null)
             {
                 return line;
@@ -35,9 +38,7 @@
                 return segment;
             }
 
-            var lines = new List<VerticalFrameSegment>();
-            TotalFrameUtils.AddSeparateSegments(segment, ref lines, doc, XYZ.BasisX, string.Empty, true, true);
-            return lines.FirstOrDefault(x => x.TMP_TAG2 == beamIndexInSegment) ?? segment;
+            return FindBeamLine(MakeBeamLines(segment, doc), beamIndexInSegment) ?? segment;
         }
 
         /// <summary>
@@ -47,13 +48,10 @@
         public static string GetBeamNumberInSegment(TotalFrame frame, string beamUid, Document doc)
         {
             VerticalFrameSegment segment = frame?.FindAnySegmentByBeamUid(beamUid);
-            if (segment == null)
-            {
-                return string.Empty;
-            }
-
-            List<FamilyInstance> beams = segment.GetAllBeams(doc).Where(x => x != null).ToList();
-            int index = beams.FindIndex(x => x.UniqueId == beamUid);
+            int index = segment?.GetAllBeams(doc)
+                .Where(x => x != null)
+                .ToList()
+                .FindIndex(x => x.UniqueId == beamUid) ?? -1;
             return index < 0 ? string.Empty : index.ToString();
         }
 
@@ -64,5 +62,24 @@
         {
             return frame != null && element != null && frame.ContainsElement(element.UniqueId);
         }
+
+        /// <summary>
+        /// The first of the beam lines with the beam number (TMP_TAG2). Null when none has it or no
+        /// lines are given.
+        /// </summary>
+        private static VerticalFrameSegment FindBeamLine(IEnumerable<VerticalFrameSegment> lines, string beamIndexInSegment)
+        {
+            return lines?.FirstOrDefault(x => x.TMP_TAG2 == beamIndexInSegment);
+        }
+
+        /// <summary>
+        /// The beam lines made from the segment, with the beam numbers in TMP_TAG2.
+        /// </summary>
+        private static List<VerticalFrameSegment> MakeBeamLines(VerticalFrameSegment segment, Document doc)
+        {
+            var lines = new List<VerticalFrameSegment>();
+            TotalFrameUtils.AddSeparateSegments(segment, ref lines, doc, XYZ.BasisX, string.Empty, true, true);
+            return lines;
+        }
     }
 }
